When the verification code image is refreshed, by a click or through ReFreshVerificationCode, the surrounding form is not told. Any characters the user has already typed for the old image stay in place, although they no longer match what is shown. Forms should be able to react each time the code is refreshed, for example to clear the input box. The first display of the image should not count as a refresh.

There are two ways to get a new code here: the user clicks the control, which runs OnMouseLeftButtonDown, or form code calls ReFreshVerificationCode. Both end the same way, with a bare call to InitImage, and then return. When form code makes the call itself, it knows the old code is gone and can tidy up. When the user clicks, the control swaps the image and says nothing, so a form that wants to empty its input box has no dedicated signal from this class to hang that on.

I want a public event, CodeRefreshed, raised after a new image has been requested. A form could listen for mouse clicks instead, but that ties it to how the control happens to be operated and misses refreshes made from code. Clearing a text box from inside the control would be worse, since the control would have to know which editor belongs to it. A plain EventHandler is enough because there is nothing to pass along beyond the sender.

The place to raise it matters. Putting it in InitImage would be shortest, but that method is probably also what loads the very first image, and a notification at that point would be wrong: nothing has gone stale yet, and a handler might wipe a prefilled box. So I raise it from ReFreshVerificationCode and let the click handler go through that method, after the base handling as today. Both refresh paths then share one route, and InitImage on its own stays silent. A protected virtual OnCodeRefreshed does the raising, so a derived control can hook in as well.

Take a user who has typed "7K3P" and then clicks the image. At present InitImage runs, the picture changes and "7K3P" stays in the box. With the event, InitImage runs first, then the form's handler is called once and can set the box to empty. If form code calls ReFreshVerificationCode with no handler attached, the null check skips the call and the result is what it is now. The control is also registered as a tag by its type alone, and that registration needs no change.

Two limits deserve a comment on the event. It fires once the new image has been requested, and the download probably finishes later, so a handler must not assume the picture is already on screen. Also, a handler that calls ReFreshVerificationCode again would raise the event again without end; I leave that to the caller, as is usual for change events. A test should pin down that a click raises the event exactly once, that a direct ReFreshVerificationCode call does too, that the first load raises nothing, and that refreshing without subscribers works.

@@ -29,6 +29,15 @@
         private System.Windows.Controls.Image image;
         //验证码的位数
         private int length;
+        /// <summary>
+        /// 验证码刷新后触发的事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after a click or a ReFreshVerificationCode call has requested a new image, so a
+        /// form can discard what was typed for the old one. The first load does not raise it, the
+        /// new image may still be loading, and handlers must not refresh the code again.
+        /// </remarks>
+        public event EventHandler CodeRefreshed;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -91,7 +100,7 @@
         {
             // After the base handling, any click on the image requests a new code.
             base.OnMouseLeftButtonDown(e);
-            InitImage();
+            ReFreshVerificationCode();
         }
         /// <summary>
         /// 强制刷新验证码
@@ -99,6 +108,19 @@
         public void ReFreshVerificationCode() 
         {
             InitImage();
+            // Raised here and not in InitImage, so that only a refresh notifies the form.
+            OnCodeRefreshed(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 触发验证码刷新事件
+        /// </summary>
+        protected virtual void OnCodeRefreshed(EventArgs e)
+        {
+            EventHandler handler = this.CodeRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// 验证码的位数
